TappableObject tells its listener about taps and holds, but two quick taps on the same spot arrive only as two separate taps. A listener that wants a double tap has to do its own timing, and knows nothing of where each press landed. Let an object opt in through a `doubleTapDelay` in seconds, off by default. When it is set, the second of two quick, nearby taps should also send `OnObjectDoubleTapEnded`, with the same selection-mode prefix as taps. Holds and drags must not count. Existing messages and their order must stay as they are.

When a press ends, the present code looks only at that press. If it was being held, it sends OnObjectTapHoldEnded, and if it was not a drag, it sends tapEventPrefix followed by OnObjectTapEnded. Nothing survives from one press to the next: the start of a press overwrites _pressPosition and resets the drag and hold flags. Two quick taps are therefore indistinguishable from two slow ones.

A listener could keep its own clock, but it would be working with less than this component has. The message argument is the component itself, and the press position, the drag flag and the hold flag are all private. A held press also ends with OnObjectTapEnded today, right after its hold message, so a listener counting taps would have to filter holds as well. The gesture belongs here, where those facts already exist.

The first choice is what the second tap sends. Replacing OnObjectTapEnded with the new message would lose a tap for any listener that does not know the double tap, and postponing the first tap until the window closes would make every single tap feel slow. I prefer to keep sending OnObjectTapEnded for each tap at the moment it ends, and to follow the second with OnObjectDoubleTapEnded. The cost is that a listener must accept the single tap before it learns of the double one, which the class summary should make plain.

The feature has to be opt-in. Tappable components are also fetched or added from code through GetOrAddComponent, and such objects get the field defaults. With doubleTapDelay at zero, the check at press time is false at once, so no press ever continues an earlier tap and the messages are what they are now. A negative value entered by mistake behaves the same way.

I measure the delay from the end of the first tap to the press of the second, and take the decision at the press. The length of the second press then does not eat into the window; whether it was too long to be a tap is a matter for the hold logic. The pointer event's own click count is an alternative, but it follows the input module's timing rather than a setting on this object, and as far as I know it does not apply this class's idea of a hold or a drag. For the clock I use unscaled time: a finger does not slow down with the game, and at a time scale of zero the scaled clock stands still, so two taps far apart would look simultaneous.

Take an object with doubleTapDelay at 0.3 and dragThreshold at 20. A first tap pressed at (100, 100) ends at 1.00 seconds, and a second is pressed at (106, 108) at 1.20 and let go at 1.28. Under the present lines the listener gets OnObjectTapEnded twice and nothing else. Under the new ones the gap is 0.2 seconds and the distance 10 pixels, so it gets OnObjectTapEnded twice and then OnObjectDoubleTapEnded. If the second press lands at (160, 100) instead, the distance is 60 and only the two taps arrive, but that second tap can still pair with a third.

Now let the second press at (106, 108) last half a second, with holdDelay at its default of 0.2. Today its release sends OnObjectTapHoldEnded and then OnObjectTapEnded. That stays, and no double tap follows, because the press was held. The hold flag is cleared before the hold message goes out, so I have to remember its value first. A held or dragged press also wipes the memory of the earlier tap, so tap, hold, tap does not pair across the hold.

A completed double tap clears the memory too. Otherwise three quick taps would report two double taps, with the middle one used twice. With the reset, the third counts as a first tap again, and four quick taps give two double taps.

The prefix needs care because SelectionDisabler sets it from the current mode and empties it again. If the first tap goes out without a prefix and the second with one, the mode has seen only one tap, so calling it a double tap would be wrong; I remember the prefix and require it to match. A listener may also change the prefix in answer to the very tap being sent. I therefore read it once, after the hold message and before the tap message, and use that value for both. The tap itself still sees the prefix at the same moment as before.

Two kinds of disabling matter. TutorialActionDisableTappableObjects sets the static flag, under which no object sends anything, so a press that ends meanwhile must not count as a first tap the listener never heard about. When the component itself is disabled, OnDisable already drops the press and hold state, and it should forget the last tap as well. Updating the memory before the messages go out matters here: if the listener deactivates the object in its tap handler, OnDisable has the last word and no stale tap is left behind.

Tests should pin the message order for a quick pair, and the absence of the new message at the default delay, past the delay, beyond the threshold, after a hold or a drag, and across a prefix change. A triple tap should yield exactly one double tap. I would also check a pair separated by disabling and re-enabling the component, and a listener that changes the prefix while handling the second tap. These are probably easiest to drive by calling the pointer handlers with made-up event data and recording what the listener receives.

@@ -10,8 +10,10 @@
 /// Turns pointer presses on its object (through the camera's raycaster and the object's box
 /// collider) into messages sent to the listener (its own object by default), each with this
 /// component as argument: tapEventPrefix + "OnObjectTapEnded" for a press released without a
-/// drag; "OnObjectTapHoldStarted" once a press has been held for holdDelay seconds, and
-/// "OnObjectTapHoldEnded" when that press ends. While disabled is set no object sends anything.
+/// drag, followed by tapEventPrefix + "OnObjectDoubleTapEnded" when doubleTapDelay is set and
+/// the press completes a double tap; "OnObjectTapHoldStarted" once a press has been held for
+/// holdDelay seconds, and "OnObjectTapHoldEnded" when that press ends. While disabled is set no
+/// object sends anything.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class TappableObject : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler {
@@ -24,6 +26,12 @@
 	public GameObject listener;
 	public float holdDelay = 0.2f;
 	/// <summary>
+	/// Longest time, in unscaled seconds, from the end of one tap to the press of the next for
+	/// the two to count as a double tap. The presses must also lie within dragThreshold of each
+	/// other, and neither may be a hold. Zero, the default, turns double taps off.
+	/// </summary>
+	public float doubleTapDelay = 0f;
+	/// <summary>
 	/// Screen distance, in pixels, past which a press counts as a drag rather than a tap.
 	/// </summary>
 	public float dragThreshold = 20f;
@@ -32,6 +40,11 @@
 	private bool _dragged;
 	private bool _holding;
 	private Vector2 _pressPosition;
+	private bool _continuesTap;
+	private bool _hasLastTap;
+	private float _lastTapTime;
+	private Vector2 _lastTapPosition;
+	private string _lastTapPrefix;
 
 	private GameObject Listener {
 		get { return listener != null ? listener : gameObject; }
@@ -52,13 +65,20 @@
 			_dragged = true;
 		}
 
+		bool held = _holding;
 		if(_holding) {
 			_holding = false;
 			Send("OnObjectTapHoldEnded");
 		}
 
+		// The listener may change the prefix in answer to the tap, so both messages share this one.
+		string prefix = tapEventPrefix;
+		bool doubleTapped = RegisterTap(prefix, held);
 		if(!_dragged) {
-			Send(tapEventPrefix + "OnObjectTapEnded");
+			Send(prefix + "OnObjectTapEnded");
+		}
+		if(doubleTapped) {
+			Send(prefix + "OnObjectDoubleTapEnded");
 		}
 	}
 
@@ -73,6 +93,7 @@
 		_pressed = true;
 		_dragged = false;
 		_holding = false;
+		_continuesTap = ContinuesLastTap(position);
 		_pressPosition = position;
 		StopAllCoroutines();
 		StartCoroutine(WaitForHold());
@@ -86,7 +107,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a press starting now at position is close enough, in time and on screen, to the
+	/// last tap to make a double tap with it.
+	/// </summary>
+	private bool ContinuesLastTap(Vector2 position) {
+		return doubleTapDelay > 0f && _hasLastTap
+			&& Time.unscaledTime - _lastTapTime <= doubleTapDelay
+			&& Vector2.Distance(_lastTapPosition, position) <= dragThreshold;
+	}
+
+	/// <summary>
+	/// Remembers the press that has just ended if the next one may pair with it, and returns
+	/// whether it has itself completed a double tap.
+	/// </summary>
+	private bool RegisterTap(string prefix, bool held) {
+		bool tapped = !_dragged && !held && !disabled;
+		bool completed = tapped && _continuesTap && _lastTapPrefix == prefix;
+
+		// After a double tap the next tap counts as a first one again.
+		_hasLastTap = tapped && !completed;
+		_lastTapTime = Time.unscaledTime;
+		_lastTapPosition = _pressPosition;
+		_lastTapPrefix = prefix;
+		return completed;
+	}
+
 	private void OnDisable() {
+		_hasLastTap = false;
 		_pressed = false;
 		_holding = false;
 	}
